A generated password can hold any character from the built-in sets, and a caller has no say in that. This is awkward when the password goes somewhere that treats some characters specially, such as a `$` in a shell script, or when someone has to copy it by hand and confuses 0 with O. Let callers name characters that must not appear in the generated password. The result must still meet the password policy. If the exclusions make a required kind of character impossible, the call should fail with a clear argument error. Callers that exclude nothing should see no change.

GeneratePassword takes no arguments today. It fetches the policy, builds a table of character sets in randomChars and draws from that table as it stands. The digit set is "0123456789" and the symbol set is "!@$?_-". Nothing lets a caller say that one of those characters is unwelcome where the password is going.

The need is easy to put in numbers for one character. The policy requires a symbol, and that required pick takes one of six, so `$` comes up there one time in six. The loop then adds eight more characters, each choosing one of four sets and then a character within it, so each has a one in twenty-four chance of being `$`. Together, about 41 per cent of generated passwords contain a `$`. Anyone pasting passwords into a place that expands dollar signs meets the problem constantly.

A caller could work around this by calling the method repeatedly until a suitable password turns up. I don't like that as the answer. It wastes draws, every caller has to write it again, and it never ends if the caller rules out every digit, because the policy insists on one. The generator is the place that knows both the sets and the required classes, so it can remove the characters before drawing and recognise an impossible request at once.

I also consider a fixed "easy to read" switch that drops a chosen list of look-alikes. It would serve the person typing a password by hand but not the one with a shell or a configuration format to satisfy, and people disagree about which characters look alike. Letting the caller pass the characters covers both with one parameter, and the rule is simple to state: what is named does not appear.

So I add an overload that takes excludedChars and keep the parameterless method as a one-line call to it with null. Keeping a real parameterless method, and not turning it into an optional parameter, means already compiled callers still find the signature they were built against. The user creation code in the data access project, the example program and the tests all call it without arguments, and they go on doing so.

The filtering happens once, straight after the table is built and before the random generator is created. RemoveExcluded returns the set untouched when excludedChars is null or empty, so the default path draws from exactly the same strings as before. Otherwise it keeps each character that IndexOf does not find in the excluded text. That comparison is ordinal and case sensitive, so excluding `O` leaves `o` alone; I say so in the parameter comment, because a caller worried about look-alikes may need to name both. Repeated characters, or characters that no set contains, do no harm.

Take "01$!" as an example. Under the present lines there is no way to pass it, and the digits are drawn from all ten and the symbols from all six. Under the new lines the digit set becomes "23456789" and the symbol set becomes "@?_-". The letter sets are unaffected, since none of those four characters is a letter. The required digit then comes from eight candidates and the required symbol from four, and the loop uses the same reduced sets, so none of the four can slip in through the padding.

The harder case is a request that empties a required class. If I only filtered, excluding "0123456789" would leave an empty digit set. NextRandom returns minValue for an empty range, so the pick would index position 0 of an empty string and throw an IndexOutOfRangeException that tells the caller nothing. InsertRequired therefore checks the length first and throws an ArgumentException saying that the excluded characters leave no digit to choose from although the policy requires one. Quietly dropping the requirement would be worse, because the password would then fail the very policy it was generated for.

A class that the policy does not require is a different matter, and the generator can do without it. The present conditions already allow for each requirement being switched off, so I build usableChars from the sets that still have characters and let the loop choose only among those. With all four classes required, as the comment above the loop describes, an emptied set has already been refused, so usableChars equals the full table and the filter only matters if a rule is relaxed later. If no class at all were required and everything were excluded, there would still be nothing to draw; I leave that alone because the policy would first have to drop every rule.

The four required picks and the loop all repeat the same insertion expression today. Since the required ones now need a check as well, I put the insertion into InsertRandom and let InsertRequired call it after its check. The comment about the index running from 0 to Count inclusive moves there, beside the code it explains. The order of draws stays the same: first the insertion index, then the character, and in the loop the set before either. The loop bound is unchanged, so the password is still 12 characters long with RequiredLength 8.

Exclusions do narrow the choice for each character, and I don't lengthen the password to make up for that. Changing the length behind the caller's back would be a surprise, and the caller chooses how much to exclude. IsPasswordValid also stays as it is: exclusions describe where one password is going, not which passwords an account may have, so a password containing an excluded character is still valid under the policy.

Tests should generate a good number of passwords with "01$!" excluded and assert that none of those characters appears, that each has 12 characters and that IsPasswordValid accepts each one. A second test should exclude all ten digits and expect an ArgumentException whose ParamName is excludedChars, and the same for the six symbols. A third should pass null and an empty string and expect valid passwords, just as the parameterless call gives. Because the output is random, a single draw proves little about exclusion, so the first test needs a loop.

@@ -2,8 +2,9 @@
  * Defines one password policy and uses it both to generate random passwords and to check them.
  * GeneratePassword places one character from each required class at a random position. It then
  * pads to four more than the required length with characters from randomly chosen classes, drawing
- * every index from a cryptographic generator through rejection sampling. IsPasswordValid applies
- * the same policy and reports only its first error.
+ * every index from a cryptographic generator through rejection sampling. A caller may name
+ * characters that must not appear, and exclusions that empty a required class are refused.
+ * IsPasswordValid applies the same policy and reports only its first error.
  */
 namespace JaltaLio.Identity.MySql
 {
@@ -36,6 +37,21 @@
     {
         public static string GeneratePassword()
         {
+            return GeneratePassword(null);
+        }
+
+        /// <summary>
+        /// Generates a password that meets the policy and holds none of the given characters.
+        /// </summary>
+        /// <param name="excludedChars">
+        /// Characters that must not appear. Case matters, so "O" does not exclude "o". Null or
+        /// empty excludes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The exclusions leave no character in a class that the policy requires.
+        /// </exception>
+        public static string GeneratePassword(string excludedChars)
+        {
             PasswordValidator pwdValidator = MySqlPasswordValidator.GetPasswordValidator();
 
             string[] randomChars = new[] {
@@ -44,40 +60,58 @@
                 "0123456789",                   // digits
                 "!@$?_-"                        // non-alphanumeric
             };
+            for (int i = 0; i < randomChars.Length; i++)
+                randomChars[i] = RemoveExcluded(randomChars[i], excludedChars);
+
             using (RandomNumberGenerator rand = RandomNumberGenerator.Create())
             {
                 List<char> chars = new List<char>();
 
-                // Each insertion index runs from 0 to Count inclusive, so the required characters
-                // land in random order instead of fixed positions.
                 if (pwdValidator.RequireUppercase)
-                    chars.Insert(NextRandom(rand, 0, chars.Count + 1),
-                        randomChars[0][NextRandom(rand, 0, randomChars[0].Length)]);
+                    InsertRequired(rand, chars, randomChars[0], "uppercase letter");
 
                 if (pwdValidator.RequireLowercase)
-                    chars.Insert(NextRandom(rand, 0, chars.Count + 1),
-                        randomChars[1][NextRandom(rand, 0, randomChars[1].Length)]);
+                    InsertRequired(rand, chars, randomChars[1], "lowercase letter");
 
                 if (pwdValidator.RequireDigit)
-                    chars.Insert(NextRandom(rand, 0, chars.Count + 1),
-                        randomChars[2][NextRandom(rand, 0, randomChars[2].Length)]);
+                    InsertRequired(rand, chars, randomChars[2], "digit");
 
                 if (pwdValidator.RequireNonLetterOrDigit)
-                    chars.Insert(NextRandom(rand, 0, chars.Count + 1),
-                        randomChars[3][NextRandom(rand, 0, randomChars[3].Length)]);
+                    InsertRequired(rand, chars, randomChars[3], "symbol");
+
+                // A class that the policy does not require may be excluded completely. The loop
+                // below then chooses among the others.
+                string[] usableChars = randomChars.Where(s => s.Length > 0).ToArray();
 
                 // With RequiredLength 8 and four required characters, the loop adds eight more,
                 // giving 12. Each pick first chooses a class uniformly, so short classes such as
                 // the six symbols appear as often as the alphabets.
                 for (int i = chars.Count; i < pwdValidator.RequiredLength + 4; i++)
                 {
-                    string rcs = randomChars[NextRandom(rand, 0, randomChars.Length)];
-                    chars.Insert(NextRandom(rand, 0, chars.Count + 1),
-                        rcs[NextRandom(rand, 0, rcs.Length)]);
+                    string rcs = usableChars[NextRandom(rand, 0, usableChars.Length)];
+                    InsertRandom(rand, chars, rcs);
                 }
 
                 return new string(chars.ToArray());
             }
+        }
+
+        private static void InsertRequired(RandomNumberGenerator rng, List<char> chars,
+            string source, string className)
+        {
+            if (source.Length == 0)
+                throw new ArgumentException("The excluded characters leave no " + className +
+                    " to choose from, but the password policy requires one.", "excludedChars");
+
+            InsertRandom(rng, chars, source);
+        }
+
+        private static void InsertRandom(RandomNumberGenerator rng, List<char> chars, string source)
+        {
+            // Each insertion index runs from 0 to Count inclusive, so the characters land in
+            // random order instead of fixed positions.
+            chars.Insert(NextRandom(rng, 0, chars.Count + 1),
+                source[NextRandom(rng, 0, source.Length)]);
         }
 
         private static int NextRandom(RandomNumberGenerator rng, int minValue, int maxValue)
@@ -105,6 +139,15 @@
         }
 
 
+        private static string RemoveExcluded(string source, string excludedChars)
+        {
+            if (string.IsNullOrEmpty(excludedChars))
+                return source;
+
+            return new string(source.Where(c => excludedChars.IndexOf(c) < 0).ToArray());
+        }
+
+
         public static MySqlPasswordResult IsPasswordValid(string strPassword)
         {
             // This blocks on the validator task. Error stays null on success, and only the first
